The Pacific theme admin controller keeps its per-store override settings in two separate hand-written lists: nine flag reads when the settings page loads and nine matching save calls when it is posted. The comment on the save hook admits that every new setting needs a line in both places. If one line is forgotten, the setting either never shows its store override as ticked or is never saved at store scope. Nothing warns about the mismatch. I want each overridable Pacific setting declared once, with loading and saving both driven from that declaration, and with the order and results unchanged.

Today GetThemeModelSpecificSettings sets nine `_OverrideForStore` flags on the model. Each flag comes from `storeScopeSettingHelper.SettingExists` with a selector on `PacificThemeSettings`. SaveThemeSpecificSettings then calls `storeScopeSettingHelper.SaveStoreSetting` nine times with the same selectors, each paired with the matching model flag. The two lists are parallel by convention only. The comment above the save calls says so: "a new setting needs a line in both places to load and save correctly". The whole risk is that each setting is written out twice, in two methods.

Take a setting added to the load list and forgotten in the save list. The checkbox renders correctly, but whatever the admin ticks is never handed to `SaveStoreSetting`, so that field is probably never written at store scope. The reverse case saves the value, but the checkbox always comes back unticked, and the next save from that page probably clears the override. Neither case fails loudly. Only someone who compares the two methods line by line would catch it.

The cleanest fix is one private static table. Each row pairs a settings selector with the model flag it belongs to, and both hooks walk the same table. A row is written as `Map(x => x.Preset, m => m.Preset_OverrideForStore)`, so the setting and its flag sit side by side exactly once. The table is an array in the order the current code uses, so iterating it gives the same call order for `SettingExists` and `SaveStoreSetting` as the hand-written sequence.

The code itself suggests two other approaches, and I reject both. The first is reflection over the model, matching every property ending in `_OverrideForStore` to a settings property of the same stem. That would also pick up `ProductImageProportion_OverrideForStore` and `CategoryImageProportion_OverrideForStore`. Those flags go through `SetProductImagesHeightProportion` and `SetCategoryImagesHeightProportion`, and the base class probably prepares them as well, so a name-driven loop would change behaviour. The second is a table of `Expression<Func<PacificThemeSettings, object>>` selectors. That boxes value-typed properties and wraps the member access in a convert node, which the helper's key extraction probably does not expect. Keeping `Map` generic in `TPropType` lets each selector keep its exact property type. It is then passed to `SettingExists` and `SaveStoreSetting` exactly as the current lambdas are, with the type argument inferred the same way.

`Map` takes the flag as an expression rather than as a getter and setter pair, so each row names the flag once. From that expression I compile the getter directly. I build the setter with `Expression.Assign` on the same member expression, using a bool parameter. All nine rows compile once, when the type is first used, and never per request. The result for each row is a small private nested class with two delegates. `Load` sets the flag from `SettingExists`, and `Save` calls `SaveStoreSetting` with the flag's current value.

Here is an example. Say the current store has a stored value for Preset but none for ItemBoxHover. Today the load hook gives `Preset_OverrideForStore = true` and `ItemBoxHover_OverrideForStore = false`. With the table, the Preset row runs `SettingExists(x => x.Preset)` and assigns true, and the ItemBoxHover row assigns false, so the model is identical. On save, if the admin posts `ProductPageLayout_OverrideForStore = true`, today the ninth call is `SaveStoreSetting(true, x => x.ProductPageLayout)`. Under the table the ninth row makes the same call with the same arguments at the same position.

Edge cases are few. If someone writes a row whose flag expression is not a plain property access, the cast to `MemberExpression` fails. That happens in the static initializer, so it surfaces as a type initialization error the first time the controller is touched. I prefer that to a quiet mismatch. A read-only flag property would fail the same way at `Expression.Assign`, but every flag in the table is assigned today, so all nine have setters. The preset and image-proportion calls stay outside the table. They need the plugin system name and the store id, not just the helper, and they must still run after the field saves and before `SaveSelectedTabName`.

Beyond the two hook bodies, I need `System`, `System.Collections.Generic` and `System.Linq.Expressions` imported. I need the table near the top of the class and `Map` with the nested class at the bottom. Some comments also have to change. The load comment says settings "not listed here" get no flag, which now means not listed in the table. The save comment that tells maintainers to edit two places becomes false and has to say the table drives the calls. I also add a sentence to the header comment saying the override flags come from one shared table.

A test should pin down equivalence. With a helper fake that records calls, the load hook should query `SettingExists` for the nine selectors in table order and copy each result to the right flag. Setting the fake to return true only for HomePageTextBackgroundImageId must tick only that flag. The save hook should produce nine `SaveStoreSetting` calls in the same order, each receiving the flag value from the posted model, followed by the preset and proportion calls. A further check could confirm that every `_OverrideForStore` flag on the model appears either in the table or among the base-handled ones, to catch a new field that was never registered.

No public signature changes. The three overrides keep their parameters and return values, and the constructor is untouched. The new members are private, so nothing outside the controller can depend on them, and routes, setting keys and stored formats stay as they are.

@@ -4,10 +4,14 @@
  * fields. Two hooks fill the model: one fills the product attribute dropdown and one sets the
  * per-store override flags. The third hook writes the posted values back and then applies the
  * preset and image proportion changes. All three hooks get the same StoreScopeSettingsHelper,
- * which carries the store id and the settings being edited.
+ * which carries the store id and the settings being edited. The per-store override flags come
+ * from one table that both the load hook and the save hook walk in the same order.
  */
 namespace ObneRia.Theme.Pacific.Areas.Admin.Controllers
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq.Expressions;
     using Microsoft.AspNetCore.Mvc;
     using ObneRia.Nop.Framework.Areas.Admin.Controllers;
     using ObneRia.Nop.Framework.Areas.Admin.Helpers;
@@ -17,6 +21,22 @@
 
     public class PacificThemeAdminController : Base7SpikesThemeAdminController<PacificThemeSettings, PacificThemeSettingsModel>
     {
+        // Every Pacific setting with a per-store override flag, paired with that flag. Both
+        // GetThemeModelSpecificSettings and SaveThemeSpecificSettings walk this table in order,
+        // so a new setting needs only one entry here to load and save correctly.
+        private static readonly IReadOnlyList<StoreScopedSetting> StoreScopedSettings = new[]
+        {
+            Map(x => x.Preset, m => m.Preset_OverrideForStore),
+            Map(x => x.ProductAttributeId, m => m.ProductAttributeId_OverrideForStore),
+            Map(x => x.AssociatedProductsViewMode, m => m.AssociatedProductsViewMode_OverrideForStore),
+            Map(x => x.HomePageCategoryBoxLayout, m => m.HomePageCategoryBoxLayout_OverrideForStore),
+            Map(x => x.HomePageTextBackgroundImageId, m => m.HomePageTextBackgroundImageId_OverrideForStore),
+            Map(x => x.HomePageNumberOfFeaturedProducts, m => m.HomePageNumberOfFeaturedProducts_OverrideForStore),
+            Map(x => x.ItemBoxHover, m => m.ItemBoxHover_OverrideForStore),
+            Map(x => x.IsCategoryPageOneColumn, m => m.IsCategoryPageOneColumn_OverrideForStore),
+            Map(x => x.ProductPageLayout, m => m.ProductPageLayout_OverrideForStore)
+        };
+
         /// <summary>
         /// The base receives the plugin folder name, and no other state is set here.
         /// </summary>
@@ -42,34 +62,24 @@
         {
             // Each _OverrideForStore flag is true when a value for that setting exists at the
             // current store scope, so the view can show that setting's per-store override as
-            // ticked. Pacific settings not listed here get no flag from this method.
-            model.Preset_OverrideForStore = storeScopeSettingHelper.SettingExists(x => x.Preset);
-            model.ProductAttributeId_OverrideForStore = storeScopeSettingHelper.SettingExists(x => x.ProductAttributeId);
-            model.AssociatedProductsViewMode_OverrideForStore = storeScopeSettingHelper.SettingExists(x => x.AssociatedProductsViewMode);
-            model.HomePageCategoryBoxLayout_OverrideForStore = storeScopeSettingHelper.SettingExists(x => x.HomePageCategoryBoxLayout);
-            model.HomePageTextBackgroundImageId_OverrideForStore = storeScopeSettingHelper.SettingExists(x => x.HomePageTextBackgroundImageId);
-            model.HomePageNumberOfFeaturedProducts_OverrideForStore = storeScopeSettingHelper.SettingExists(x => x.HomePageNumberOfFeaturedProducts);
-            model.ItemBoxHover_OverrideForStore = storeScopeSettingHelper.SettingExists(x => x.ItemBoxHover);
-            model.IsCategoryPageOneColumn_OverrideForStore = storeScopeSettingHelper.SettingExists(x => x.IsCategoryPageOneColumn);
-            model.ProductPageLayout_OverrideForStore = storeScopeSettingHelper.SettingExists(x => x.ProductPageLayout);
+            // ticked. Pacific settings not listed in StoreScopedSettings get no flag from this method.
+            foreach (var setting in StoreScopedSettings)
+            {
+                setting.Load(model, storeScopeSettingHelper);
+            }
 
             return model;
         }
 
         protected override void SaveThemeSpecificSettings(PacificThemeSettingsModel model, StoreScopeSettingsHelper<PacificThemeSettings> storeScopeSettingHelper)
         {
-            // SaveStoreSetting gets the override flag and a selector for each Pacific field. These
-            // nine calls mirror the nine flags read in GetThemeModelSpecificSettings, so a new
-            // setting needs a line in both places to load and save correctly.
-            storeScopeSettingHelper.SaveStoreSetting(model.Preset_OverrideForStore, x => x.Preset);
-            storeScopeSettingHelper.SaveStoreSetting(model.ProductAttributeId_OverrideForStore, x => x.ProductAttributeId);
-            storeScopeSettingHelper.SaveStoreSetting(model.AssociatedProductsViewMode_OverrideForStore, x => x.AssociatedProductsViewMode);
-            storeScopeSettingHelper.SaveStoreSetting(model.HomePageCategoryBoxLayout_OverrideForStore, x => x.HomePageCategoryBoxLayout);
-            storeScopeSettingHelper.SaveStoreSetting(model.HomePageTextBackgroundImageId_OverrideForStore, x => x.HomePageTextBackgroundImageId);
-            storeScopeSettingHelper.SaveStoreSetting(model.HomePageNumberOfFeaturedProducts_OverrideForStore, x => x.HomePageNumberOfFeaturedProducts);
-            storeScopeSettingHelper.SaveStoreSetting(model.ItemBoxHover_OverrideForStore, x => x.ItemBoxHover);
-            storeScopeSettingHelper.SaveStoreSetting(model.IsCategoryPageOneColumn_OverrideForStore, x => x.IsCategoryPageOneColumn);
-            storeScopeSettingHelper.SaveStoreSetting(model.ProductPageLayout_OverrideForStore, x => x.ProductPageLayout);
+            // SaveStoreSetting gets the override flag and a selector for each Pacific field in
+            // StoreScopedSettings, in table order. The same table drives the flags read in
+            // GetThemeModelSpecificSettings, so loading and saving cannot drift apart.
+            foreach (var setting in StoreScopedSettings)
+            {
+                setting.Save(model, storeScopeSettingHelper);
+            }
 
             // Preset and the two image proportions also go through dedicated base methods. Each
             // gets the plugin system name and the helper's store id, so the change targets the
@@ -89,5 +99,33 @@
             // Runs after every setting write above.
             this.SaveSelectedTabName();
         }
+
+        /// <summary>
+        /// Pairs a settings selector with the model flag that marks its per-store override. The
+        /// flag must be a settable property access, because its setter is built from the expression.
+        /// </summary>
+        private static StoreScopedSetting Map<TPropType>(Expression<Func<PacificThemeSettings, TPropType>> settingSelector,
+                                                         Expression<Func<PacificThemeSettingsModel, bool>> overrideFlag)
+        {
+            var flagProperty = (MemberExpression)overrideFlag.Body;
+            var flagValue = Expression.Parameter(typeof(bool), "value");
+            var setFlag = Expression.Lambda<Action<PacificThemeSettingsModel, bool>>(Expression.Assign(flagProperty, flagValue),
+                                                                                     overrideFlag.Parameters[0],
+                                                                                     flagValue).Compile();
+            var getFlag = overrideFlag.Compile();
+
+            return new StoreScopedSetting
+            {
+                Load = (model, helper) => setFlag(model, helper.SettingExists(settingSelector)),
+                Save = (model, helper) => helper.SaveStoreSetting(getFlag(model), settingSelector)
+            };
+        }
+
+        private sealed class StoreScopedSetting
+        {
+            public Action<PacificThemeSettingsModel, StoreScopeSettingsHelper<PacificThemeSettings>> Load { get; set; }
+
+            public Action<PacificThemeSettingsModel, StoreScopeSettingsHelper<PacificThemeSettings>> Save { get; set; }
+        }
     }
 }
